The coroutine that steers the rocket also sets up the flare's particle delays inline, in a nested loop. That loop repeats long `m_FXflare.transform.GetChild(i)` chains again and again, which makes the flight loop harder to read and the delay rule easy to break. Pull the flare start-delay setup out into its own clearly documented step. Nothing players see should change.

Right after `CRT_AddForce` takes a flare from the object pool, it walks the flare's children. For each child named "p1" it clears that particle system's `startDelay`. It then sets every grandchild under "p1" to `Roc_waitThenLookTargetTime`. The loop re-derives `m_FXflare.transform.GetChild(i)` four times, and `.transform` on a transform twice. It also reuses one `_mainTimer` variable for the main module of "p1" and then for each sub-particle's module. All of this sits in front of the steering logic, so the coroutine mixes effect configuration with flight control. A reader has to parse the nesting to see the rule: the main flame shows at once, and its sub-particles wait for homing to start.

I want a small private method that takes the flare's transform and the delay for the sub-particles. It caches the "p1" child in a local, skips other children with an early `continue`, and uses a separate variable for the sub-particle modules. The coroutine then makes one call with `m_FXflare.transform` and `gameGlobal.weaponManager.Roc_waitThenLookTargetTime`, under the existing Korean comment. I pass the delay in rather than reading `weaponManager` inside the helper, so the link between the flare timing and the homing delay stays visible at the call site. That link is what the old inline comment pointed out. I considered `foreach` over the transform, but the file uses indexed `for` loops throughout, and I keep that style.

Behaviour has to stay identical. The old loop does not stop at the first "p1", so a flare with two children of that name has both configured. The new loop also runs to the end and does not `break`. The delay is read once instead of once per grandchild. Nothing runs between those reads, so the value is the same. `ParticleSystem.MainModule` is a struct wrapper that writes through to the system, so assigning through a fresh local per child works the same as reusing `_mainTimer`. The flare's own root, and children with other names, stay untouched as before.

Take a flare with children "p0" and "p1", where "p1" has two children, and suppose `Roc_waitThenLookTargetTime` were 1.5. Today "p0" keeps its delay, "p1" gets 0, and both sub-particles get 1.5. With the helper the result is exactly the same: "p0" is skipped by the name check, "p1" is set to 0, and its two children to 1.5. A flare with no "p1" child is left unchanged in both versions.

No caller is affected. The method is private, and `Shoot`, `Dead` and the static `Resize*` helpers keep their signatures, so the shop, popup and global setup code and the weapon tests work as before. A play-mode test could pool a flare prefab, run the setup, and assert that "p1" has a zero start delay and that every child of "p1" carries the weapon manager's homing delay.

@@ -162,23 +162,8 @@
         m_FXflare = gameGlobal.objectPool.getObject(gameGlobal.gameRes.Fx_Particle[6], new Vector3(transform.position.x, transform.position.y, 0f), true);
         
         //* FX flare 의 전체 Flare 중, 첫 파티클 시스템(본체 Particle)의 값을 받아, start Dealy를 없앤다.
-        for (int i = 0; i < m_FXflare.transform.childCount; i++) {
-
-            // Only the child named "p1" is changed. Its own delay is removed so the main flame
-            // shows at once.
-            if (m_FXflare.transform.GetChild(i).name == "p1") {
-                ParticleSystem.MainModule _mainTimer = m_FXflare.transform.GetChild(i).GetComponent<ParticleSystem>().main;
-                _mainTimer.startDelay = 0f;
-
-                //* 첫 Particle의 자식 Particle의 냐람은 타이머와 같이 설정한다.
-                for (int k = 0; k < m_FXflare.transform.GetChild(i).transform.childCount; k++) {
-                    _mainTimer = m_FXflare.transform.GetChild(i).transform.GetChild(k).GetComponent<ParticleSystem>().main;
-                    // The sub-particles of "p1" start after the same delay that gates homing, so
-                    // they appear when steering begins.
-                    _mainTimer.startDelay = gameGlobal.weaponManager.Roc_waitThenLookTargetTime;
-                }
-            }
-        }
+        // The sub-particles use the same delay that gates homing, so they appear when steering begins.
+        SetFlareStartDelay(m_FXflare.transform, gameGlobal.weaponManager.Roc_waitThenLookTargetTime);
 
         //* 타겟이 존재하지 않는다면, Dead(Pool Return) 처리.
         if (m_GoTarget.activeSelf == false)
@@ -251,6 +236,30 @@
     }
 
     /// <summary>
+    /// Every child of the flare named "p1" loses its start delay so the main flame shows at once,
+    /// and each particle under it gets _fSubDelay. Other children are left as they are.
+    /// </summary>
+    void SetFlareStartDelay(Transform _trFlare, float _fSubDelay)
+    {
+        for (int i = 0; i < _trFlare.childCount; i++) {
+            Transform _trMain = _trFlare.GetChild(i);
+
+            if (_trMain.name != "p1") {
+                continue;
+            }
+
+            ParticleSystem.MainModule _mainTimer = _trMain.GetComponent<ParticleSystem>().main;
+            _mainTimer.startDelay = 0f;
+
+            //* 첫 Particle의 자식 Particle의 냐람은 타이머와 같이 설정한다.
+            for (int k = 0; k < _trMain.childCount; k++) {
+                ParticleSystem.MainModule _subTimer = _trMain.GetChild(k).GetComponent<ParticleSystem>().main;
+                _subTimer.startDelay = _fSubDelay;
+            }
+        }
+    }
+
+    /// <summary>
     /// Collision handling is left entirely to the base Weapon.
     /// </summary>
     protected override void OnTriggerEnter2D(Collider2D collision)
